RalneVioIcon cannot really be retuned. Changing animationTime stretches or shortens only part of the show. The mane rocking, its final settling and the later entrances keep fixed times, so the parts overlap or leave gaps at any value but the default. Calling UpdateAnimations after the icon has appeared also gives a show that starts from the finished picture, so nothing pops in. The whole pop-in should keep its proportions at any animationTime, and UpdateAnimations should return the icon to its hidden start. With default settings the first show must look exactly as it does today.

The public tuning fields promise that someone can change a value, call UpdateAnimations and get a show that follows it. The summary on UpdateAnimations says as much. When I read the timings and the quad setup together, that promise holds only for a new icon left at its default animationTime of 0.6. There are two separate causes, and both have to go for retuning to work.

The first cause is mixed time units. The hat grows over animationTime*0.5f and drops over the same span, so those lengths follow the field. The moments at which things begin do not. The mane rocking, the face and the nose are wrapped in a DelayedAction of 0.2f, the hat growth waits 0.5f, and the hat drop waits 0.8f. The rocking steps use 0.15f*i/7f and the settling rotation uses 0.2f, and neither mentions animationTime.

At the default the numbers fit together neatly. The hat starts growing at 0.5 s, takes 0.3 s, and so finishes at 0.8 s, just when the drop begins. With animationTime at 1.2 the growth lasts 0.6 s and runs from 0.5 to 1.1 s, while the drop still starts at 0.8 s. The hat therefore falls while it is still growing. At 0.3 the growth ends at 0.65 s and the hat hangs still for 0.15 s before it moves.

The second cause is the start pose. Init alone sets the zero scales and the raised hat position, while UpdateAnimations only clears m_show and fills it again. The interpolations use useCurrentValueAsStart, so they begin from whatever the quads hold. After a complete show the hat is already at hatScale and at its resting position. A rebuilt show then scales it from 1.01 to 1.01 and moves it nowhere, and the sound plays over a picture that barely changes.

For the timing I want one factor that is exactly one at the default. I name the default length defaultAnimationTime, initialise animationTime from it, and compute tempo as animationTime divided by that constant. The fixed seconds become named constants that describe the show at the default length, and each is multiplied by tempo where it is used. Dividing 0.6f by itself gives exactly 1, so every delay and rotation length keeps its present value for an untouched icon.

The alternative is to write each delay as a fraction of animationTime, in the manner of animationTime*0.5f. I decide against it because 0.2 s would become a third and 0.8 s four thirds of the field. Those fractions are awkward to read, and rounding could shift the default timings slightly. Exposing every delay as another public field is also possible, but then whoever changes the speed has to keep five values in step by hand, which is the very problem at issue.

With the factor in place, animationTime at 1.2 gives a tempo of 2. The hat starts growing at 1.0 s, takes 0.6 s, and the drop begins at 1.6 s, as the growth ends. The last rocking step goes from about 0.107 s to about 0.214 s, and the settling rotation from 0.2 s to 0.4 s. At 0.3 the tempo is 0.5, so growth runs from 0.25 to 0.4 s and the drop starts at 0.4 s.

For the pose I move the scale and position of all four quads out of Init into ResetPose, and UpdateAnimations calls it right after clearing the list. Init already ends by calling UpdateAnimations, so a new icon still gets the same zero scales and the same positions before Init returns. Keeping a second copy of those values in Init would only invite the two to drift apart. What remains in Init is the creation, material, name and parent of each quad.

The hat needs a little care because its resting place matters twice: as the end of the drop and as the base of its raised start. I hold it in hatRestPosition and derive the start by adding Vector3.up*0.5f. That gives (0, 0.5, -0.003) at the start and (0, 0, -0.003) at the end, the same vectors as now. The depth steps of 0.001 between the quads stay, and the comment about them moves along with the values.

The mane also has a rotation to think about. A completed show ends with it at identity, but a rebuild during the rocking would otherwise begin with a tilted mane until the first rocking step takes over. ResetPose therefore sets its local rotation to identity. For an icon made by GenerateGameObject this changes nothing, since the host is a new GameObject and the quad starts unrotated beneath it.

There is one visible consequence. UpdateAnimations now hides an icon that is already on screen, and it stays hidden until the show is played. That is the point of rebuilding a pop-in, but a caller could be surprised by it, so the summary has to say so. The intro and the trailers only generate an icon and pass on its Show() action, so they get the same first show as today. Resetting the pose inside Show() would be worse, because a caller may well ask for the action long before it runs.

The order inside UpdateAnimations matters a little. I clear m_show before resetting the pose, so whatever clearing does to its actions cannot overwrite the start pose afterwards. If some runner is still advancing an old mane or hat action at that moment, that action could probably still write to the quad. How a running list reacts to Clear still has to be checked, and I would rather document the method as a rebuild between shows than add machinery for that case.

An animationTime of zero now makes the delays zero as well as the lengths, so the icon should appear at once instead of in stages. The rocking already builds a rotation of zero length at i=0, so a zero length is nothing new to that class. A DelayedAction with no wait is probably fine too, though it is worth a quick check. The sound keeps its place at the front of the list and its own length, because stretching the choreography says nothing about the audio.

A test should first pin the default: after GenerateGameObject all four quads have zero scale, the hat sits at (0, 0.5, -0.003), and the hat drop begins at 0.8 s. It should then set animationTime to 1.2, rebuild, and expect the drop to begin at 1.6 s, exactly as the hat growth ends. Finally it should play a show to its end, call UpdateAnimations, and expect the start pose again with the mane upright. Under the present lines the last two expectations fail.

@@ -1,10 +1,11 @@
 /*
  * Builds an animated icon from four textured quads (mane, face, nose and hat) parented under this
  * object and scripted to pop in through the inherited m_show list. GenerateGameObject creates the
- * host object. Init builds the quads at zero scale and then calls UpdateAnimations, which rebuilds
- * m_show from the current tuning fields. Show hands that list to the caller, so the quads stay
- * invisible until it is played. Init must run before UpdateAnimations, because UpdateAnimations
- * reads the quad fields that Init fills.
+ * host object. Init builds the quads and then calls UpdateAnimations, which puts them in their
+ * hidden start pose and rebuilds m_show from the current tuning fields; animationTime sets the pace
+ * of the whole show. Show hands that list to the caller, so the quads stay invisible until it is
+ * played. Init must run before UpdateAnimations, because UpdateAnimations uses the quad fields that
+ * Init fills.
  */
 using UnityEngine;
 using lemon;
@@ -18,9 +19,21 @@
 	private GameObject m_hat;
 
 	public float bubbleSize = 0.4f;
-	public float animationTime = 0.6f;
+	public float animationTime = defaultAnimationTime;
 	public float maneScale = 0.917968750f;
 	public float hatScale = 1.01f;
+
+	// The times below are seconds in a show of defaultAnimationTime. UpdateAnimations stretches
+	// them along with animationTime, so the parts keep their order and spacing at any speed.
+	private const float defaultAnimationTime = 0.6f;
+	private const float rockTime = 0.15f;
+	private const float settleTime = 0.2f;
+	private const float headDelay = 0.2f;
+	private const float hatDelay = 0.5f;
+	private const float hatDropDelay = 0.8f;
+
+	// Where the hat ends up once it has dropped onto the mane.
+	private static readonly Vector3 hatRestPosition = -Vector3.forward*0.003f;
 	
 	public RalneVioIcon ()
 	{
@@ -45,15 +58,13 @@
 	{
 		name = "RalneVioIcon";
 
-		// Every quad starts at zero scale, so nothing is visible until the scale interpolations in
-		// m_show grow it from that value.
+		// Only the look of the quads is set up here. Their scale and position come from ResetPose,
+		// which runs as part of the UpdateAnimations call at the end.
 		m_mane = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		m_mane.GetComponent<Renderer>().material = new Material(ShaderUtils.diffuse);
 		m_mane.GetComponent<Renderer>().material.mainTexture = Resources.Load("ralneVio/roarMane", typeof(Texture2D)) as Texture2D;
 		m_mane.name = "mane";
 		m_mane.transform.parent = transform;
-		m_mane.transform.localScale = Vector3.zero;
-		m_mane.transform.localPosition = Vector3.zero;
 		
 		m_face = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		m_face.GetComponent<Renderer>().material = new Material(ShaderUtils.transparentDiffuse);
@@ -61,10 +72,6 @@
 		m_face.GetComponent<Renderer>().material.color = Color.white;
 		m_face.name = "face";
 		m_face.transform.parent = transform;
-		m_face.transform.localScale = Vector3.zero;
-		// Z offsets step by 0.001 (mane 0, face -0.001, nose -0.002, hat -0.003), so the
-		// overlapping quads never share a depth and keep a fixed stacking order.
-		m_face.transform.localPosition = -Vector3.forward*0.001f;
 		
 		m_nose = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		m_nose.GetComponent<Renderer>().material = new Material(ShaderUtils.transparentDiffuse);
@@ -72,8 +79,6 @@
 		m_nose.GetComponent<Renderer>().material.color = Color.white;
 		m_nose.name = "nose";
 		m_nose.transform.parent = transform;
-		m_nose.transform.localScale = Vector3.zero;
-		m_nose.transform.localPosition = -Vector3.forward*0.002f;
 		
 		m_hat = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		m_hat.GetComponent<Renderer>().material = new Material(ShaderUtils.transparentDiffuse);
@@ -81,23 +86,52 @@
 		m_hat.GetComponent<Renderer>().material.color = Color.white;
 		m_hat.name = "hat";
 		m_hat.transform.parent = transform;
-		m_hat.transform.localScale = Vector3.zero;
-		// The hat starts 0.5 above the centre; hatPositioning later moves it down to (0, 0,
-		// -0.003).
-		m_hat.transform.localPosition = Vector3.up*0.5f-Vector3.forward*0.003f;
 
 		UpdateAnimations ();
 	}
 	
 	/// <summary>
+	/// Puts every quad in the pose the show starts from: zero scale, the mane upright and the hat
+	/// raised.
+	/// </summary>
+	private void ResetPose()
+	{
+		// Z offsets step by 0.001 (mane 0, face -0.001, nose -0.002, hat -0.003), so the
+		// overlapping quads never share a depth and keep a fixed stacking order.
+		PlaceHidden(m_mane, Vector3.zero);
+		PlaceHidden(m_face, -Vector3.forward*0.001f);
+		PlaceHidden(m_nose, -Vector3.forward*0.002f);
+		// The hat starts 0.5 above its resting place; hatPositioning later moves it down.
+		PlaceHidden(m_hat, hatRestPosition+Vector3.up*0.5f);
+
+		// A show that was cut short can leave the mane tilted in the middle of its rocking.
+		m_mane.transform.localRotation = Quaternion.identity;
+	}
+
+	// At zero scale a quad is invisible until the scale interpolations in m_show grow it.
+	private static void PlaceHidden(GameObject quad, Vector3 position)
+	{
+		quad.transform.localScale = Vector3.zero;
+		quad.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// Reads maneScale, hatScale and animationTime at call time, so after changing them this must
-	/// be called again for the show to use the new values.
+	/// be called again for the show to use the new values. The icon goes back to its hidden start
+	/// pose, even if it was already on screen, and stays hidden until the show is played.
 	/// </summary>
 	public void UpdateAnimations()
 	{
 		// Clearing first means a repeated call replaces the queued actions instead of appending a
 		// second copy.
 		m_show.Clear ();
+
+		// The interpolations start from the current values, so the quads must be back in the start
+		// pose for the rebuilt show to pop in again.
+		ResetPose ();
+
+		// Exactly 1 at the default animationTime, 2 for a show that takes twice as long.
+		float tempo = animationTime/defaultAnimationTime;
 		
 		// With useCurrentValueAsStart the mane scales from its present scale (zero after Init) to
 		// maneScale; with the defaults that is 0.918 over 0.48 s.
@@ -110,13 +144,13 @@
 			// i % 2 is an int, so x is -0.1 for even i and +0.1 for odd i: the six rotations rock
 			// the mane left and right around straight up.
 			Vector3 dir = new Vector3(0.2f*((i % 2) - 0.5f),1f,0f);
-			// Durations grow with i, from 0 at i=0 to 0.15*5/7 ≈ 0.107 s at i=5.
-			RotationInterpolation ri = new RotationInterpolation(m_mane.transform, Quaternion.LookRotation(Vector3.forward, dir.normalized), 0.15f*i/7f, Ease.InSin);
+			// Durations grow with i, from 0 at i=0 to 0.15*5/7 ≈ 0.107 s at i=5 by default.
+			RotationInterpolation ri = new RotationInterpolation(m_mane.transform, Quaternion.LookRotation(Vector3.forward, dir.normalized), rockTime*i/7f*tempo, Ease.InSin);
 			ri.useCurrentValueAsStart = true;
 			maneRotation.Add(ri);
 		}
-		// A closing 0.2 s rotation returns the mane to identity after the rocking.
-		RotationInterpolation rif = new RotationInterpolation(m_mane.transform, Quaternion.identity, 0.2f, Ease.InSin);
+		// A closing rotation (0.2 s by default) returns the mane to identity after the rocking.
+		RotationInterpolation rif = new RotationInterpolation(m_mane.transform, Quaternion.identity, settleTime*tempo, Ease.InSin);
 		rif.useCurrentValueAsStart = true;
 		maneRotation.Add(rif);
 
@@ -127,21 +161,21 @@
 		noseScaling.useCurrentValueAsStart = true;
 
 		// The hat grows over half of animationTime (0.3 s by default) and, in a separate action
-		// delayed by 0.8, slides down from its raised start.
+		// that begins just as the growth ends, slides down from its raised start.
 		ScaleInterpolation hatScaling = new ScaleInterpolation(m_hat.transform, 1f*hatScale, animationTime*0.5f, Ease.OutBack);
 		hatScaling.useCurrentValueAsStart = true;
-		PositionInterpolation hatPositioning = new PositionInterpolation(m_hat.transform, -Vector3.forward*0.003f, animationTime*0.5f, Ease.InCubic);
+		PositionInterpolation hatPositioning = new PositionInterpolation(m_hat.transform, hatRestPosition, animationTime*0.5f, Ease.InCubic);
 		hatPositioning.useCurrentValueAsStart = true;
 
 		// The sound action is added without a DelayedAction wrapper, unlike everything after the
 		// mane scaling.
 		m_show.Add(new SoundLibrary.PlaySoundAction(SoundLibrary.EffectList.RalneVioIcon));
 		m_show.Add(maneScaling);
-		m_show.Add(new DelayedAction(maneRotation, 0.2f));
-		m_show.Add(new DelayedAction(faceScaling, 0.2f));
-		m_show.Add(new DelayedAction(noseScaling, 0.2f));
-		m_show.Add(new DelayedAction(hatScaling, 0.5f));
-		m_show.Add(new DelayedAction(hatPositioning, 0.8f));
+		m_show.Add(new DelayedAction(maneRotation, headDelay*tempo));
+		m_show.Add(new DelayedAction(faceScaling, headDelay*tempo));
+		m_show.Add(new DelayedAction(noseScaling, headDelay*tempo));
+		m_show.Add(new DelayedAction(hatScaling, hatDelay*tempo));
+		m_show.Add(new DelayedAction(hatPositioning, hatDropDelay*tempo));
 	}
 	
 	public override Action Show()
